The car log cannot start at all when the version page cannot be reached, because every launch first asks the server for the latest version and a failed request ends the program. Users who are offline, or who want to keep their current version for now, need a launch option that skips the update check and opens the car log directly.

Today Main always calls requestVersion before it does anything else. That method does no exception handling, so if the site is down or the machine is offline, GetResponse throws and the exception leaves Main before Application.Run is reached. Even when the server answers, a version other than "0" that differs from is_version always sends the user to the updater, and Main returns without opening a window. Nothing lets a user say "just start the program".

I want a launch switch, /noupdate, with -noupdate accepted as well and both matched case-insensitively. When it is given, Main runs FormMain straight away and returns, so no web request, download or updater start happens. Without it, the existing path runs unchanged. I also considered catching the exception inside requestVersion and returning an empty string, which the existing code already maps to "0#" and therefore "no update". That would silently change what happens to every user whose connection fails and would hide real update problems, which is more than this task asks for. An explicit switch leaves the default behaviour exactly as it is.

Main has no parameters, and I keep that signature because the program is started through it and other code may look the entry point up. Environment.GetCommandLineArgs gives the arguments anyway. Its first element is the executable path, so the check starts at index 1. I put the check in a small static helper that takes the argument array. Main passes it Environment.GetCommandLineArgs(), and a test can call it with a hand-made array instead of depending on the test runner's command line. Each argument is trimmed before comparison so that stray spaces from a shortcut do not defeat it. String.Compare with ignoreCase true handles "/NoUpdate" and similar spellings. The helper sits just above Main inside the class. The file header comment claims Main always fetches the version string, so it has to mention the switch.

Examples: started as "SoldaNix.exe /NoUpdate", the array is the exe path followed by "/NoUpdate". The present code ignores the argument, calls requestVersion, and with no network the WebException escapes Main. The new code sees index 1 match, calls Application.Run(new FormMain()) and never contacts the server. Started with no arguments, the array holds only the path, so the loop body never runs and the helper returns false. Main then continues exactly as before, and a differing version still downloads and starts soldaNixUpdate.exe.

A test should pin down that an array holding only a path gives false, that "/noupdate", "-NOUPDATE" and " /noupdate " give true, and that an unrelated argument such as "/x" gives false. The helper is private and static, so a test probably needs reflection on the assembly's FormMain type to call it, in the same way it already uses typeof(FormMain).Assembly.

@@ -1,7 +1,8 @@
 /*
  * Decides at start-up whether to run the car-log form or hand over to an updater, upgrades the
  * local OLE DB database schema, and handles the form's close, drag and car delete/save clicks.
- * Main fetches a version string from a web page through requestVersion and compares it with
+ * Started with /noupdate or -noupdate, Main runs FormMain at once. Otherwise it fetches a
+ * version string from a web page through requestVersion and compares it with
  * is_version. If they differ, it downloads an updater executable into the startup folder, starts
  * it and exits without showing a window; otherwise it runs FormMain. checkDB works through staged
  * schema changes, newest stage first, and uses marker columns in setupTable to stop once a stage
@@ -25,6 +26,28 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// 실행 인자에 업데이트 생략 옵션(/noupdate, -noupdate)이 있는지 확인한다.
+		/// </summary>
+		/// <param name="as_args"></param>
+		/// <returns></returns>
+		static private bool hasNoUpdateOption(string[] as_args)
+		{
+			// The first element is the program path itself, so checking starts at index 1.
+			for(int li_i = 1; li_i < as_args.Length; li_i++)
+			{
+				string ls_arg = as_args[li_i].Trim();
+
+				if(String.Compare(ls_arg, "/noupdate", true) == 0 ||
+					String.Compare(ls_arg, "-noupdate", true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 해당 응용 프로그램의 주 진입점입니다.
 		/// </summary>
 		[STAThread]
@@ -33,6 +56,13 @@
 			/// 각 프로그램 실행시마다, 가장 최신 버전의 정보로 실행한다.
 
 			string        ls_currentVersion;
+
+			// 업데이트 생략 옵션이 있는 경우 버전 확인 없이 바로 실행한다.
+			if(hasNoUpdateOption(Environment.GetCommandLineArgs()))
+			{
+				Application.Run(new FormMain());
+				return;
+			}
 
 			// 최신 버전 정보를 읽어온다.(실제 웹에서 파일을 읽어온다.)
 			ls_currentVersion	= requestVersion();
